Most of the default layout methods for the window-layout settings look as if they assemble something, but they never do. Four table defaults check the feature configuration and then return an empty string either way, and every toolbar default wraps the same nothing in a string builder under a repeated maintenance warning. A reader has to study each one to learn that it holds no layout. Make it obvious at a glance which defaults are empty. Every default must keep its current value; the four table defaults need no longer consult the feature configuration. Keep the comments truthful.

The default methods here are supposed to answer one question: what layout string does a grid or toolbar start with? For most of them the answer is "none", yet the code does not say so plainly. Sixteen methods create a StringBuilder from string.Empty, append nothing to it, and return sb.ToString(). Each looks like a template whose content has gone astray, and I have to read every body to the end to be sure that nothing is ever put into the builder.

The four table defaults, for sequence match, digest, mass subsequence and recalibration, add a second layer. Each first asks BypassHardcodedLayouts() and returns string.Empty when the answer is true. When the answer is false, it goes on to the empty builder and returns its contents, which are also an empty string. So the condition chooses between two identical results. The existing summary above DefaultSequenceMatchTableLayout admits as much when it says the method returns an empty string on both paths.

Take DefaultDigestTableLayout with a configuration where the DisableShowAllWindows key is present and applicable. The guard is true, and the method returns string.Empty from inside the if. Now take a configuration where the key is absent. The guard is false, a builder is created from string.Empty, nothing is appended, and ToString() gives a string of length zero. With a single return string.Empty in the body, both configurations give that same zero-length value, and nothing about the configuration needs to be known to see it.

The toolbar defaults are simpler still. DefaultMainToolbarLayout has no guard at all, so there is only one path: create the builder, return its empty contents. Today that yields an empty string, and a direct return string.Empty yields an equal one. The same reading applies to all twelve, from the main toolbar through to the mass calculator, because their bodies are word for word the same.

The repetition carries a cost beyond length. Each toolbar body repeats the two-line warning that changes to the default toolbar layout require testing and re-hard coding of values for maintenance releases. The warning is worth keeping, since it describes an obligation that the code cannot express. Twelve copies of it, though, bury the fact that there is no layout to change yet. Stating it once over the group keeps the obligation and leaves each body as short as what it does.

I considered pulling the common body into one shared helper that every empty default calls. That removes the duplicated lines but keeps the indirection: a reader still has to follow a call to find out that the answer is an empty string. A named helper for string.Empty explains less than string.Empty itself. The file already has a comment further down saying that the main window and two compound tables have no built-in layout, so saying plainly that a default is empty fits the way the file already talks about them.

Another tempting step is to drop the methods and let the callers use string.Empty directly. I do not want that. The class is partial, and another part of it assigns the results of these methods to the DefaultValue of StringParameter objects, for example from DefaultMainToolbarLayout() and DefaultDigestTableLayout(). The names also mark the spot where a real layout would go if one were ever written. Keeping every signature means that those assignments compile unchanged and receive the same values.

Taking the guard out of the four table defaults deserves a closer look, because it is more than cosmetic. These methods stop consulting the feature configuration altogether. The returned value cannot differ, since both branches agree. What does differ is that a configuration lookup no longer happens, so if that lookup could fail, these four would no longer be where it fails. The MS actuals default still asks the same question, according to the header comment, so a broken configuration would probably still surface when the settings are built.

There is a risk in removing the guard that I want to cover in words. Someone who later gives, say, the recalibration table a real layout could forget that built-in layouts have to be switched off by configuration. The guard was a silent reminder of that. I prefer to say it outright in the summary over the four table methods: a method that gains a layout must check BypassHardcodedLayouts first, as DefaultMSActualsTableLayout does. That gives the reason along with the rule, which an if with two equal outcomes never did.

BypassHardcodedLayouts itself stays as it is. The part of the class that supplies the spectrum identification table layout calls it as well, and the MS actuals default relies on it. Only its description needs care. It says that when the key is absent or not applicable, the table defaults above build their layouts as usual. That was generous already, given that four of them build nothing, and it becomes misleading once they do not ask. The sentence should speak of a default that has a built-in layout.

The header comment has the same trouble. It says that the table defaults first ask BypassHardcodedLayouts, and then says that only the MS actuals grid has a real default. After the simplification the question belongs to that one default within this text, so I reorder the sentences: first which grid has a layout, then the condition that can suppress it, then the statement that every other table and toolbar default returns string.Empty.

The summary over the toolbar group also has to change. It contrasts the toolbars with the table defaults on the ground that the toolbars skip the bypass check, and it mentions the contents of each method's builder. Neither remark survives: the four tables above no longer check either, and there is no builder. The replacement says that no toolbar has a built-in layout, names the last method of the group so that its extent is clear, and carries the maintenance warning.

As for the remaining pieces, StringBuilder probably still has a use in the MS actuals default, which the header describes as assembled from literal pieces, so I leave the System.Text import alone. I also leave that layout's text alone. It is a serialized format with its own constraints, and nothing about this clean-up calls for touching it. The key strings are likewise outside the purpose, because a saved setting may depend on them.

A test should pin the values and not the shape of the code. The methods are private, so the natural place to look is the DefaultValue of the corresponding parameters after a PSetQualWindowLayout is constructed. For the four tables I would check an empty string with the DisableShowAllWindows key applicable and again with it absent, and for the toolbars an empty string once each. The MS actuals default is worth checking in the same two configurations, to show that the bypass still matters where a layout exists: empty in the first, non-empty in the second.

@@ -1,9 +1,9 @@
 /*
  * Names the string keys for the qualitative window-layout settings and builds default layout
- * strings for its grids and toolbars. The table defaults first ask BypassHardcodedLayouts whether
- * the feature configuration turns built-in layouts off, and return an empty string if it does.
- * Only the MS actuals grid has a real default: a SOAP-encoded grid display layout assembled from
- * literal pieces. Every other table and toolbar default shown here returns an empty string. The
+ * strings for its grids and toolbars. Only the MS actuals grid has a real default here: a
+ * SOAP-encoded grid display layout assembled from literal pieces. That default first asks
+ * BypassHardcodedLayouts whether the feature configuration turns built-in layouts off, and returns
+ * an empty string if it does. Every other table and toolbar default returns string.Empty. The
  * keys are public static fields, so what a key lookup matches is each field's string value, not
  * its name.
  */
@@ -160,145 +160,94 @@
         }
 
         /// <summary>
-        /// Returns an empty string on both paths: after the bypass check, and otherwise because
-        /// nothing is appended to the builder. The digest, mass subsequence and recalibration table
-        /// defaults below behave the same way.
+        /// This grid has no built-in layout, so its default is an empty string whatever the feature
+        /// configuration says. The same holds for the digest, mass subsequence and recalibration
+        /// table defaults below. A method that gains a real layout must check
+        /// BypassHardcodedLayouts first, as DefaultMSActualsTableLayout does.
         /// </summary>
         private string DefaultSequenceMatchTableLayout()
         {
-            if (BypassHardcodedLayouts())
-                return string.Empty;
-
-            // The builder starts empty and receives no text, so ToString yields an empty string.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultDigestTableLayout()
         {
-            if (BypassHardcodedLayouts())
-                return string.Empty;
-
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
         private string DefaultMassSubsequenceTableLayout()
         {
-            if (BypassHardcodedLayouts())
-                return string.Empty;
-
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultRecalibrationTableLayout()
         {
-            if (BypassHardcodedLayouts())
-                return string.Empty;
-
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Unlike the table defaults, the toolbar defaults skip BypassHardcodedLayouts. Each
-        /// returns its builder's empty contents, so the result is an empty string whatever the
-        /// feature configuration says.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// No toolbar has a built-in layout, so every toolbar default from here to
+        /// DefaultMassCalculatorToolbarLayout is an empty string.
+        /// Any changes to these default toolbar layouts require corresponding
+        /// process of testing and re-hard coding values for maintenance release purpose.
         /// </summary>
         private string DefaultMainToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultChromToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultSpectraToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultViewToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultUVToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultDeconToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultSettingsEditorToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultTreeviewToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultMethodExplorerToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultRecalibrationToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultFormulaCalculatorToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         private string DefaultMassCalculatorToolbarLayout()
         {
-            // Any changes to this default toolbar layout require corresponding
-            // process of testing and re-hard coding values for maintenance release purpose.
-            StringBuilder sb = new StringBuilder(string.Empty);
-            return sb.ToString();
+            return string.Empty;
         }
 
         // The main window and two compound tables have no built-in layout: they keep the
@@ -321,8 +270,8 @@
 
         /// <summary>
         /// True only when the feature configuration both contains the DisableShowAllWindows key and
-        /// reports it applicable. If the key is absent, or present but not applicable, the table
-        /// defaults above build their layouts as usual.
+        /// reports it applicable. If the key is absent, or present but not applicable, a default
+        /// that has a built-in layout builds it as usual.
         /// </summary>
         private bool BypassHardcodedLayouts()
         {
